IDesignCode09 is one contract for every kind of check: bending, combined forces, compression, shear, tension, plate slenderness and torsion. A check or test stand-in that needs only one kind must still accept or implement all of it, and related clauses sit far apart. Make it possible to depend on a single kind of check, with the effective width clauses kept with the slenderness limits and both moment amplification factors kept together. Existing code that implements or calls IDesignCode09 must compile and give the same results; members may be inherited by it rather than declared directly on it.

IDesignCode09 today is a single interface that opens with a region called "nonstatic methods" and goes on through bending, combined stresses, compression, shear, tension, width limits and torsion. The only structure it has is a set of regions, and regions mean nothing to the compiler. A class that computes a shear buckling coefficient has to ask for the same type as one that computes a warping ratio, so its signature says nothing about which clauses it relies on.

The cost is plainest in a stand-in written for a test. To feed a check that only calls AmplifiedDesignMoment and U2, someone has to supply an implementation of every other member as well, down to TorsionDueToLateralShear. The need is therefore a contract that can be taken in parts, while the whole remains available under its present name.

The grouping has also drifted. The three effective width methods for flanges and tubes sit between lateral torsional buckling and the thin web method, whereas the width-to-thickness limits and the general EffectiveWidth sit near the end, after tension. In the same way U1LTBx closes one region early on, while U2 and AmplifiedDesignMoment appear after the shear buckling coefficients. Cutting the interface where the regions happen to fall would freeze those accidents into the types.

So I cut along the kind of check and move those two regions to where they belong. The result is seven interfaces: flexure, combined forces, compression, shear, tension, width-to-thickness and torsion. IDesignCode09 inherits all of them and has an empty body of its own. I put it first, because a reader opening this code looks for that name and its base list then works as a table of contents.

The obvious alternative is to make the interface partial and spread it over several declarations. That tidies the text but leaves one type, so a check still has to accept everything. Another is to keep the full interface as it is and declare narrow ones beside it with repeated members. Then the narrow and the full contract are unrelated types, each signature has to be maintained twice, and an object typed as the full one cannot be passed where the narrow one is wanted. Inheritance avoids both problems.

Compatibility rests on how C# treats inherited interface members. A class that names IDesignCode09 in its base list must implement the members of all its base interfaces, and a public method with the matching signature satisfies them implicitly. CDesignCodeCSA_S16_09 names IDesignCode09 and provides its methods as public virtual ones, such as AmplifiedDesignMoment and BendingAndTorsionNormalStresses, so it keeps compiling without a change and picks up the seven narrow interfaces for free.

Calls behave the same way. With a variable of type IDesignCode09, AmplifiedDesignMoment(10, 1.2, 5) binds today to a member declared on that interface; afterwards it binds to the same signature inherited from ICombinedForcesDesignCode09. Either way the object's own method runs with the same three arguments, so the returned number is whatever that method gives now. What is new is that the same object can also be handed to a parameter typed ICombinedForcesDesignCode09, which has no counterpart at present.

Two things could notice the difference. An explicit implementation written as IDesignCode09.U2 stops compiling, because such a member has to name the interface that declares it. Reflection changes as well: typeof(IDesignCode09).GetMethod("U2") finds the method today and returns null once U2 is inherited, since a lookup on an interface type does not include its base interfaces. The known implementation uses public methods, so the first case probably does not arise, but a quick search for both patterns in the rest of the solution is worthwhile. Assemblies built separately against the interface should be rebuilt along with it.

The moves need care so that nothing ends up declared twice. If EffectiveWidthForTube stayed in the flexural interface and also appeared in the width-to-thickness one, any call to it through IDesignCode09 would be ambiguous and fail to compile. Each relocated region therefore leaves its old position entirely, and its methods keep their parameter names, order and types, so calls with named arguments are unaffected too. The documentation comments on them travel along word for word.

The regions themselves need balancing. The outer "nonstatic methods" region opens right after the interface brace and ends with the second of two consecutive endregion lines, just before the axial tension and bending clauses. Once the type is split, that wrapper would run across an interface boundary and label nothing useful, so its start and end both go. The inner regions keep their titles, including the oddly spelled FlexuralStrengthll, because renaming headings is not part of this need.

One comment deserves a touch. PhiCy is described as setting web limits "in the flexural classification". The method stays with bending, while the limits it feeds live in the width-to-thickness interface. Someone who sees only the flexural contract would look for that classification there and not find it, so the remark now carries a reference to the interface that holds it.

I considered splitting more finely, for instance giving single angles or connector spacing their own types. I see little gain: each extra interface is another name to learn, and a bending check for an angle probably needs the ordinary moment resistances as well. In the other direction, folding shear into flexure would bring back the stand-in problem on a smaller scale. I leave the stresses from combined bending and torsion with the torsion clauses, because that method exists only for members that carry torsion. All the new names end in DesignCode09, so they match the existing one and show which edition they belong to.

The file stays a set of declarations, so no arithmetic changes and no numerical test needs new expected values. The useful checks are structural. One should assign a CDesignCodeCSA_S16_09 to a variable of each narrow type, which mainly proves that the base list is complete. Another should call U2 or EffectiveWidthForTube once through IDesignCode09 and once through its narrow interface on the same object, and require equal results.

A third check is the one that shows the purpose: a small stand-in implementing only IWidthToThicknessDesignCode09, used where just the limits and effective widths matter. It should compile with the members of that interface alone. Existing signatures elsewhere can go on asking for IDesignCode09 and be narrowed one at a time, because every full implementation is accepted wherever a narrow one is requested.

@@ -29,10 +29,27 @@
 		Class4 = 3
 	}
 
-	public interface IDesignCode09
+	/// <summary>
+	/// Complete set of design code clauses, gathered from one interface per kind of check.
+	/// A check that needs only one kind of clause can depend on that interface alone.
+	/// </summary>
+	public interface IDesignCode09 :
+		IFlexuralDesignCode09,
+		ICombinedForcesDesignCode09,
+		ICompressionDesignCode09,
+		IShearDesignCode09,
+		ITensionDesignCode09,
+		IWidthToThicknessDesignCode09,
+		ITorsionDesignCode09
 	{
-		#region nonstatic methods
-
+	}
+
+	/// <summary>
+	/// Clauses for members in bending: section moment resistances, lateral torsional buckling,
+	/// thin webs and single angles.
+	/// </summary>
+	public interface IFlexuralDesignCode09
+	{
 		#region FlexuralStrengthll
 
 		/// <summary>
@@ -55,7 +72,7 @@
 
 		/// <summary>
 		/// Returns phi times the squash load; with Cf it sets the axial-load-dependent web limits
-		/// in the flexural classification.
+		/// in the flexural classification, see <see cref="IWidthToThicknessDesignCode09"/>.
 		/// </summary>
 		double PhiCy(double A, double Fy);
 
@@ -218,33 +235,6 @@
 		double hoIShapedSections(double d, double Tgc, double tf);
 		#endregion
 
-		#region WidthToThicknessRatios
-
-		/// <summary>
-		/// Eq. 11.2
-		/// </summary>
-		/// <param name="t"></param>
-		/// <param name="Fy"></param>
-		/// <returns></returns>
-		double EffectiveWidthForFlangeSupportedAlongTwoEdges(double t, double Fy);
-
-		/// <summary>
-		/// Equation 11.3.
-		/// </summary>
-		/// <param name="t"></param>
-		/// <param name="Fy"></param>
-		/// <returns></returns>
-		double EffectiveWidthForFlangeSupportedAlongOneEdge(double t, double Fy);
-
-		/// <summary>
-		/// Equation 11.4.
-		/// </summary>
-		/// <param name="t"></param>
-		/// <param name="Fy"></param>
-		/// <returns></returns>
-		double EffectiveWidthForTube(double t, double Fy);
-		#endregion
-
 		#region SlenderSections
 
 		/// <summary>
@@ -308,7 +298,14 @@
 		/// <returns></returns>
 		double Betaw(double LateralTorsionalParameter);
 		#endregion
-
+	}
+
+	/// <summary>
+	/// Clauses for members under several actions at once: axial force with bending, biaxial bending,
+	/// shear with bending, and the moment amplification factors they use.
+	/// </summary>
+	public interface ICombinedForcesDesignCode09
+	{
 		#region MembersUnderCombinedStressesOfBothBendingAndAxialForce
 
 		/// <summary>
@@ -425,6 +422,23 @@
 		/// <param name="Ce"></param>
 		double U1LTBx(EFrameType FrameType, double Omega1, double Cf, double Ce);
 		#endregion
+
+		#region 13.8 - Member with combined bending stresses
+
+		/// <summary>
+		/// Equation 13.122.
+		/// </summary>
+		/// <param name="Mfg"></param>
+		/// <param name="U2"></param>
+		/// <param name="Mft"></param>
+		/// <returns></returns>
+		double AmplifiedDesignMoment(double Mfg, double U2, double Mft);
+
+		/// <summary>
+		/// Sway amplification factor from story totals of axial load and shear, story drift and
+		/// height h; WNG_U2_EXCEED_MAXIMUM_VALUE flags it when too large.
+		/// </summary>
+		double U2(double SumCf, double SumVf, double Deltaf, double h);
 		#endregion
 
 		#region Axial Tension and Bending
@@ -481,7 +495,14 @@
 		/// <returns></returns>
 		double ShearAndBending(double Mf, double Mr, double Vf, double Vr);
 		#endregion
-
+	}
+
+	/// <summary>
+	/// Clauses for members in axial compression: buckling stresses, slenderness ratios and
+	/// connector spacing of built-up members.
+	/// </summary>
+	public interface ICompressionDesignCode09
+	{
 		#region AxialCompression
 
 		/// <summary>
@@ -655,7 +676,14 @@
 		/// <returns></returns>
 		double ComponentPartEffectiveSlendernessFactor(bool SnugTigthBolt);
 		#endregion
-
+	}
+
+	/// <summary>
+	/// Clauses for shear: web and tube resistances, critical shear stresses and web buckling
+	/// coefficients.
+	/// </summary>
+	public interface IShearDesignCode09
+	{
 		#region FactoredShearResistance
 
 		/// <summary>
@@ -772,25 +800,14 @@
 		/// </summary>
 		double WebPlateBucklingCoefficientForL();
 		#endregion
-
-		#region 13.8 - Member with combined bending stresses
-
-		/// <summary>
-		/// Equation 13.122.
-		/// </summary>
-		/// <param name="Mfg"></param>
-		/// <param name="U2"></param>
-		/// <param name="Mft"></param>
-		/// <returns></returns>
-		double AmplifiedDesignMoment(double Mfg, double U2, double Mft);
-
-		/// <summary>
-		/// Sway amplification factor from story totals of axial load and shear, story drift and
-		/// height h; WNG_U2_EXCEED_MAXIMUM_VALUE flags it when too large.
-		/// </summary>
-		double U2(double SumCf, double SumVf, double Deltaf, double h);
-		#endregion
-
+	}
+
+	/// <summary>
+	/// Clauses for members in axial tension: yielding, rupture, slenderness limit and connector
+	/// spacing.
+	/// </summary>
+	public interface ITensionDesignCode09
+	{
 		#region AxialTension
 
 		/// <summary>
@@ -829,7 +846,14 @@
 		double MaximumSpacingForIWithCoverPlatesMemberInTension(double t);
 
 		#endregion
-
+	}
+
+	/// <summary>
+	/// Clauses for plate slenderness: the limits that classify an element and the effective widths
+	/// of slender ones.
+	/// </summary>
+	public interface IWidthToThicknessDesignCode09
+	{
 		#region WidthToThicknessRatioLimits
 
 		/// <summary>
@@ -863,6 +887,40 @@
 		double EffectiveWidth(EElementType ElementType, double Fy, double ElementThickness);
 		#endregion
 
+		#region WidthToThicknessRatios
+
+		/// <summary>
+		/// Eq. 11.2
+		/// </summary>
+		/// <param name="t"></param>
+		/// <param name="Fy"></param>
+		/// <returns></returns>
+		double EffectiveWidthForFlangeSupportedAlongTwoEdges(double t, double Fy);
+
+		/// <summary>
+		/// Equation 11.3.
+		/// </summary>
+		/// <param name="t"></param>
+		/// <param name="Fy"></param>
+		/// <returns></returns>
+		double EffectiveWidthForFlangeSupportedAlongOneEdge(double t, double Fy);
+
+		/// <summary>
+		/// Equation 11.4.
+		/// </summary>
+		/// <param name="t"></param>
+		/// <param name="Fy"></param>
+		/// <returns></returns>
+		double EffectiveWidthForTube(double t, double Fy);
+		#endregion
+	}
+
+	/// <summary>
+	/// Clauses for members that carry torsion: normal stresses from bending with torsion, and the
+	/// stiffness ratios and factors for I-shaped members.
+	/// </summary>
+	public interface ITorsionDesignCode09
+	{
 		#region 13.6 Member subjected to flexure and axial loads
 
 		/// <summary>
